Mistakes on the example host's command line are handled badly. A flag such as --server or --dir given last, a port that is not a number, or an empty folder name ends in an unhandled exception; a trailing --world or --name, or a port like 70000, is accepted silently. An unrecognised argument prints the usage without saying which one it was. Each should give a short message naming the problem, then the usage, and exit code 2. The reload line should also say so when Tempest is not loaded, instead of taking the host down.

The argument loop reads the word after each flag into value, and value is null when the flag stands last. Nothing checks that before the cases use it. With --world or --name the null is simply stored as the world or player name, so the mistake travels on into the session. With --dir it goes straight to Path.GetFullPath, and with the three network flags it goes to int.Parse; both throw on null. One typing slip therefore has two quite different outcomes, and neither tells the person at the terminal what to correct.

The port cases have a second weakness of their own. int.Parse throws a FormatException on text such as 24x56 and an OverflowException on a number too large for an int, while it happily returns 70000 or -1, which no network port can be. A bad port that parses is stored and probably fails later, somewhere in the networking, where the message has little to do with the command line. The loop is the right place to stop it, since the flag and the text are both still at hand.

The loop already has a convention for bad input: an unrecognised argument prints the usage to standard error and returns 2. I want every refusal here to follow it, with one line in front that says what is wrong. That also improves the default case, which today prints the same usage whatever was mistyped. On a long command line, finding --wrold by comparing against the usage is needless work when args[i] holds the culprit.

For the missing value I prefer one check ahead of the switch to a null test in each case. The cases then stay as short as they are, and the message has the same form for every flag. The check has to know which flags need a value, because --no-tempest and --no-crucible legitimately come last. I leave --mods out as well: its comment already allows for a missing value, so a script that ends with a bare --mods should go on working.

A wider alternative is to wrap the whole loop in a catch and print the exception message. I reject that because the runtime's wording talks about parameters and input strings, not flags, and because it would still miss the cases that do not throw: the null world name and the out-of-range port. The one spot where catching is right is --dir. What makes a path unacceptable differs between platforms, so I let Path.GetFullPath decide and turn its ArgumentException into a refusal. An empty string, which a quoted but unset shell variable produces, is the likely case.

Two inputs show the difference. With --server 24x56, the present line calls int.Parse and the process dies with a FormatException; afterwards standard error carries "--server needs a port from 0 to 65535, not '24x56'", then the usage, and the exit code is 2. With --connect 70000, the present line sets the role to Client and the port to 70000 and carries on; afterwards it is refused with the same wording, naming --connect and 70000. A good port such as 2456 gives the same role and number as before.

I keep 0 as an acceptable port. It is within the range the platform defines through IPEndPoint.MinPort and IPEndPoint.MaxPort, and a listening socket conventionally treats it as a request for any free port, so someone may pass it on purpose. Parsing keeps the integer style and the invariant culture, so whatever int.Parse reads today inside that range still reads. The last network flag still wins when several are given, though a bad port on an earlier one still stops the program, as a non-numeric one does now.

I do not try to detect a flag swallowed as a value. In --world --name Bob, the world becomes --name and Bob is then unrecognised, so the new message names Bob rather than the real slip. Refusing any value that begins with two dashes would catch it, but it would also forbid world and player names that are accepted now, which is a separate decision.

The reload line has the same kind of fault at run time. It indexes Chainloader.PluginInfos by Tempest's Guid, and in a session started with --no-tempest that entry is probably absent, so the lookup throws and the host goes down over a harmless line. A TryGetValue lets it answer that there is no Tempest on this process and read the next line. When Tempest is present, the settings are reloaded and the existing confirmation is printed just as before.

Tests should pin the exit code and the first line of standard error for each value-taking flag given last, for the ports abc, -1, 65536 and an oversized number, for an empty --dir, and for an unknown argument. They should also confirm that 0 and 65535 pass the port check and that a trailing --mods is not refused. For reload, a session without Tempest should print the new line and still accept another line afterwards.

@@ -38,10 +38,18 @@
             // case that uses it steps past it with i++, so "--world Foo --name Bar" reads both
             // pairs. Flags that take no value (--no-tempest, --no-crucible) do not skip.
             string value = i + 1 < args.Length ? args[i + 1] : null;
+            // A flag that needs a value and comes last is refused here, so its case below never
+            // sees null. --mods is not among them, as it allows for a missing value itself.
+            if (value == null && NeedsValue(args[i])) return Refuse(args[i] + " needs a value");
             switch (args[i])
             {
                 case "--world": world = value; i++; break;
-                case "--dir": dir = Path.GetFullPath(value); i++; break;
+                case "--dir":
+                    // What makes a path unacceptable differs by platform; an empty one always is.
+                    try { dir = Path.GetFullPath(value); }
+                    catch (ArgumentException) { return Refuse("--dir cannot use '" + value + "' as a folder"); }
+                    i++;
+                    break;
                 case "--mods":
                     // Names are split on commas with empty entries dropped, so "cairn,,seasons"
                     // gives two mods. The lookup ignores case, so "Cairn" works. A --mods with no
@@ -57,15 +65,22 @@
                     break;
                 // --server, --dedicated and --connect each overwrite both role and port, so the
                 // last of them on the command line wins.
-                case "--server": role = GameRole.ListenServer; port = int.Parse(value, CultureInfo.InvariantCulture); i++; break;
-                case "--dedicated": role = GameRole.DedicatedServer; port = int.Parse(value, CultureInfo.InvariantCulture); i++; break;
-                case "--connect": role = GameRole.Client; port = int.Parse(value, CultureInfo.InvariantCulture); i++; break;
+                case "--server":
+                case "--dedicated":
+                case "--connect":
+                    if (!TryPort(value, out port)) return Refuse(args[i] + " needs a port from 0 to 65535, not '" + value + "'");
+                    role = args[i] switch
+                    {
+                        "--server" => GameRole.ListenServer, "--dedicated" => GameRole.DedicatedServer, _ => GameRole.Client,
+                    };
+                    i++;
+                    break;
                 case "--name": playerName = value; i++; break;
                 case "--no-tempest": tempest = false; break;
                 case "--no-crucible": crucible = false; break;
-                // Any unrecognised argument prints the usage to standard error and exits with code
-                // 2, the same code as an unknown mod.
-                default: System.Console.Error.WriteLine(Usage); return 2;
+                // Any unrecognised argument is named on standard error, followed by the usage, and
+                // the exit code is 2, the same code as an unknown mod.
+                default: return Refuse("unknown argument " + args[i]);
             }
         }
         // Each line is flushed as soon as it is written. A program reading this process through a
@@ -86,6 +101,27 @@
         // Quit is reached in both modes when input ends or a quit line is read.
         GameSession.Quit();
         return 0;
+    }
+
+    /// <summary>Whether a flag means nothing without the argument after it.</summary>
+    static bool NeedsValue(string flag) =>
+        flag is "--world" or "--dir" or "--server" or "--dedicated" or "--connect" or "--name";
+
+    /// <summary>
+    /// Reads a port in invariant culture; false when the text is not a whole number or lies
+    /// outside 0 to 65535.
+    /// </summary>
+    static bool TryPort(string text, out int port) =>
+        int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out port)
+        && port >= System.Net.IPEndPoint.MinPort && port <= System.Net.IPEndPoint.MaxPort;
+
+    /// <summary>Says on standard error what is wrong with the command line, then the usage, and
+    /// returns the exit code for it.</summary>
+    static int Refuse(string problem)
+    {
+        System.Console.Error.WriteLine(problem);
+        System.Console.Error.WriteLine(Usage);
+        return 2;
     }
 
     /// <summary>Single player: game time passes only when a line says so.</summary>
@@ -185,7 +221,13 @@
             case "reload":
                 // Rereads the Tempest plugin's BepInEx settings file from disk, so edits made
                 // while the game runs take effect. The lookup is by Tempest's Guid.
-                Chainloader.PluginInfos[ZalraRia.Tempest.Runtime.Plugin.Guid].Instance.Config.Reload();
+                // A session without Tempest has no entry under it, and nothing to reread.
+                if (!Chainloader.PluginInfos.TryGetValue(ZalraRia.Tempest.Runtime.Plugin.Guid, out var loaded))
+                {
+                    Say("[host] no Tempest on this process, nothing to reload");
+                    break;
+                }
+                loaded.Instance.Config.Reload();
                 Say("[host] settings file reloaded");
                 break;
             case "env":
